The save path promises that delta journal values always win over snapshot values, but that does not hold once the data is loaded again. The merge looks for a journal entry's existing member entry by its raw path, while loading later normalises renderer paths and keeps only the first entry per normalised path. When the snapshot spells the same member differently, the journal value is appended after it and then discarded on load. Components are also matched by their full key, although loading resolves them by GUID alone. Journal changes should reliably survive a save and load.

MergeDeltaJournalIntoSave takes the captured journal entries and writes them into the ObjectSave list before the profile is written. Its header states that journal values always win. For each entry it finds the object by GUID and rebuilds a compKey as componentGuid, a '|', then componentAqn. It then looks for a ComponentSave whose compKey is ordinally equal to that string. Inside that component it looks for a JsonMemberEntry whose path equals the journal path exactly. A hit gets its type and valueJson overwritten. A miss appends a new entry at the end of the list.

The trouble is that loading does not read entries the way this merge writes them. In PrepareRunnerBlobFor every component's entries go through a dedupe pass. Paths starting with "__" are kept by exact path. Every other path goes through NormalizeRendererPathByTypeAqn with the AQN taken from the component's compKey, and the first entry for each normalised path wins; later ones are dropped. The batched apply does the same again with its writtenNorm set. So the entry that reaches the live component is the first one whose normalised path matches. That is not necessarily the one whose raw path matches.

Here is a concrete case. Suppose the snapshot holds an entry under path A, and the journal records the same member under path B. NormalizeRendererPathByTypeAqn maps both A and B to A for this component's AQN. Today the raw comparison finds nothing, so the merge appends a new entry B after A, carrying the journal value. On load, A is seen first and kept. B normalises to A, is already in the seen set, and is dropped. The old snapshot value is applied, and the journal value silently vanishes, which is the opposite of what the header promises. The existing comment above the entry loop even admits that a differently spelled path adds an entry instead of replacing one. It does not say that the added entry can never take effect.

The component match has a smaller version of the same mismatch. ApplyValuesWithDependenciesBatched resolves a ComponentSave to a live component by the text before the first '|' only. The merge, though, requires the whole key, AQN included, to be equal. Take a snapshot key "abc|Game.Door, Assembly-CSharp" and a journal entry with GUID "abc" and an AQN that differs in any character, say one that also carries a version. The merge finds no component and appends a second ComponentSave "abc|…" with just the journal entries. At apply time both blocks resolve to the same live component by "abc". Which value ends up on the member then depends on block order and the skip-if-equal check, not on the rule "journal wins". The saved file also carries two blocks for one component.

The fix I want is to make the merge use the same matching rules that loading uses. For components, an exact compKey match is still preferred, so today's normal case does not change. If there is no exact match, the first component whose GUID part equals the journal key's GUID part is used. Only when neither exists is a new ComponentSave created. For entries, each path is compared under the load-time dedupe key. Meta paths stay exact; other paths are normalised with the AQN from the matched component's own compKey, because that is the AQN the load pass will use for that component. The first entry whose key matches is updated in place. Since that is exactly the entry the load dedupe keeps, the journal value is the one applied.

To keep the rules from drifting apart again, I want two small private helpers next to GetAqnFromCompKey. One extracts the GUID part of a compKey: the text before the first '|', or the whole key when there is no '|' or it starts with one. That is the rule the batched apply already spells out inline, and I use the helper there too. Its behaviour is identical, and the apply and the merge now share one definition. The other helper returns the dedupe key for an entry path, using the "__" exemption and otherwise NormalizeRendererPathByTypeAqn. The inline dedupe in PrepareRunnerBlobFor switches to it. For meta paths the key equals the raw path, so the following "normPath == e.path" test still keeps the original entry object. Normal paths behave as before, so that pass produces exactly the same output. Components with 64 or more entries go through NormalizeAndDedupeEntries. That probably applies the same rule, but it still has to be checked, and I leave it alone.

I considered other approaches. One is to make the merge write the normalised path into the appended entry. That would not help: the snapshot entry under A still comes first and still wins. Another is to switch the load dedupe to last-wins. That changes semantics for every saved profile and for the apply pass, which is far wider than this bug. Removing the other matching entries from the snapshot would also work, but it rewrites more of the user's data than needed. Updating the single surviving entry is the smallest change that makes the promise true.

There are some edge cases. If a journal entry has an empty componentGuid, the rebuilt key starts with '|'. Its GUID part is then the whole key, so it only matches an identical key, as today. Snapshot components with null or empty compKeys are skipped during matching; they could never equal the rebuilt key anyway. Entries with null or empty paths are skipped when matching, and load drops them too. A journal entry with an empty path therefore appends as before and stays harmless. When the component was just created for the journal, its entry list is empty and the entry is simply appended. In that case the AQN used for normalisation is the journal's own AQN, which is what load will see in that compKey.

The cost of the merge rises a little, because each entry path in the matched component is normalised for every journal entry. Journal batches and per-component entry lists are small compared with the serialisation work around them, so I accept this rather than building a per-component index.

Callers are unaffected. The save path still calls MergeDeltaJournalIntoSave(mgr.objects) with the same signature, and the method still never adds objects. The apply coroutine, its progress reporting and its output stay the same. Only saved files differ: they no longer gain duplicate entries or component blocks for members the snapshot already holds, and their journal values now take effect.

A test should pin down several things. First, a snapshot entry at path A plus a journal entry at a path B that normalises to A leaves one entry at A with the journal's valueJson, and after the PrepareRunnerBlobFor dedupe that value survives. Second, a snapshot compKey "abc|X" plus a journal entry for GUID "abc" with a different AQN updates the existing block instead of adding a second one. Third, an exact raw match and a "__" meta path behave exactly as they do now. Fourth, an unknown GUID still creates a new component block.

@@ -237,13 +237,9 @@
                             {
                                 if (e == null || string.IsNullOrEmpty(e.path)) continue;
                                 // Meta entries whose paths start with "__" skip normalisation and
-                                // are deduped only by their exact path.
-                                if (e.path.StartsWith("__", StringComparison.Ordinal))
-                                {
-                                    if (seen.Add(e.path)) kept.Add(e);
-                                    continue;
-                                }
-                                var normPath = NormalizeRendererPathByTypeAqn(aqn, e.path);
+                                // are deduped only by their exact path; the shared key keeps this
+                                // pass and the journal merge on the same rules.
+                                var normPath = GetEntryDedupeKey(aqn, e.path);
                                 // A later entry that normalises to a path already seen is dropped,
                                 // even if its raw path was different.
                                 if (!seen.Add(normPath)) continue;
@@ -324,7 +320,8 @@
         }
 
         // Merges Delta Journal entries into the objects list.
-        // Journal values always win over snapshot values.
+        // Journal values always win over snapshot values: each value lands on the entry that the
+        // load-time dedupe keeps, so it is the one applied.
         private static void MergeDeltaJournalIntoSave(List<ObjectSave> objects)
         {
             // Captured journal entries are applied in order, so when the same member path appears
@@ -349,17 +346,24 @@
                 // never adds objects.
                 if (!objLookup.TryGetValue(e.objectGuid, out var obj)) continue;
 
-                // The key is rebuilt in the same "guid|aqn" form used by saves, and a component is
-                // matched by exact ordinal equality on that key.
+                // The key is rebuilt in the same "guid|aqn" form used by saves. An exact match on
+                // that key is preferred; otherwise the first component with the same GUID part is
+                // used, since the batched apply resolves live components by that part alone.
                 var compKey = e.componentGuid + "|" + e.componentAqn;
+                var compGuid = GetGuidFromCompKey(compKey);
                 ComponentSave compSave = null;
+                ComponentSave guidMatch = null;
                 if (obj.components == null) obj.components = new List<ComponentSave>();
                 for (int c = 0; c < obj.components.Count; c++)
                 {
                     var cs = obj.components[c];
-                    if (cs != null && string.Equals(cs.compKey, compKey, StringComparison.Ordinal))
+                    if (cs == null || string.IsNullOrEmpty(cs.compKey)) continue;
+                    if (string.Equals(cs.compKey, compKey, StringComparison.Ordinal))
                     { compSave = cs; break; }
-                }
+                    if (guidMatch == null && string.Equals(GetGuidFromCompKey(cs.compKey), compGuid, StringComparison.Ordinal))
+                        guidMatch = cs;
+                }
+                compSave ??= guidMatch;
                 // A component the snapshot lacks is created with an empty entry list, so the
                 // journal value can still be recorded.
                 if (compSave == null)
@@ -372,12 +376,17 @@
                 compSave.reflectionData.entries ??= new List<JsonMemberEntry>();
 
                 JsonMemberEntry entry = null;
-                // Entries are matched on the raw path with no renderer-path normalisation, so a
-                // differently spelled path adds a new entry instead of replacing one.
+                // Entries are matched under the key the load-time dedupe uses, with the AQN taken
+                // from the matched component's own key. The first entry with that key is the one
+                // load keeps, so updating it lets the journal value win even when the snapshot
+                // spelled the path differently.
+                var entryAqn = GetAqnFromCompKey(compSave.compKey);
+                var journalKey = GetEntryDedupeKey(entryAqn, e.path);
                 for (int j = 0; j < compSave.reflectionData.entries.Count; j++)
                 {
                     var je = compSave.reflectionData.entries[j];
-                    if (je != null && je.path == e.path) { entry = je; break; }
+                    if (je == null || string.IsNullOrEmpty(je.path)) continue;
+                    if (GetEntryDedupeKey(entryAqn, je.path) == journalKey) { entry = je; break; }
                 }
                 if (entry == null)
                     compSave.reflectionData.entries.Add(new JsonMemberEntry { path = e.path, type = e.typeAqn, valueJson = e.valueJson });
@@ -479,6 +488,24 @@
             if (string.IsNullOrEmpty(compKey)) return null;
             var parts = compKey.Split('|');
             return parts.Length > 1 ? parts[1] : null;
+        }
+
+        // Extract the component GUID portion (text before the first '|') from a compKey, the same
+        // way the batched apply resolves live components; a key with no '|', or that starts with
+        // one, is returned whole.
+        private static string GetGuidFromCompKey(string compKey)
+        {
+            if (string.IsNullOrEmpty(compKey)) return compKey;
+            int pIdx = compKey.IndexOf('|');
+            return pIdx > 0 ? compKey.Substring(0, pIdx) : compKey;
+        }
+
+        // Returns the key under which the load-time dedupe treats an entry path: meta paths
+        // starting with "__" stay exact, all others are normalised by the component's type AQN.
+        private static string GetEntryDedupeKey(string aqn, string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.StartsWith("__", StringComparison.Ordinal)) return path;
+            return NormalizeRendererPathByTypeAqn(aqn, path);
         }
 
         // Safely resolve a Type from an AssemblyQualifiedName, falling back to
@@ -624,11 +651,10 @@
                             var cs = comps[ci];
                             if (cs == null || string.IsNullOrEmpty(cs.compKey)) continue;
 
-                            string compGuid;
-                            int pIdx = cs.compKey.IndexOf('|');
                             // The component GUID is the text before the first '|'; a key that has
-                            // no '|', or that starts with one, is used whole.
-                            compGuid = pIdx > 0 ? cs.compKey.Substring(0, pIdx) : cs.compKey;
+                            // no '|', or that starts with one, is used whole. The journal merge
+                            // matches components by the same part.
+                            var compGuid = GetGuidFromCompKey(cs.compKey);
 
                             // Saved components with no live match in this manager are skipped
                             // without a warning.
